When the query for failed payment records goes wrong, the page shows the error with a single OK button and leaves an empty grid. Nothing there lets the user ask for the same period again, so a brief network or service fault means working around the page to repeat a query that was already chosen. Let the user retry the failed query straight from the error message, for exactly the year and month that failed, and as often as needed. Declining should leave the page as it is today. If the page has already been closed, keep the plain OK message.

The completed handler has a branch for a string in `e.Result`, which is the exception message caught in `DoWork`. It shows "查询失败：" plus that message with `MessageBoxButtons.OK`, and then falls through to `this.formPrompt.Close()`. That is the end of the matter: the user learns that the query failed and can do nothing about it from there. For a query that probably goes out to a remote service, a passing fault is the likeliest reason to land in this branch, and asking again is the natural response to it.

The second half of the problem is that the handler does not know what failed. In `LoadPayItem` the query string is a local, `year.ToString() + month.ToString()`, passed to `RunWorkerAsync` and then forgotten. The completed event carries only the outcome. `_pendingTime` does not help either, because it holds a selection that is still waiting, and the handler sets it to null before that selection is started. So I need a record of the string the worker was last given, and I keep it in a new field, `_queryTime`.

I could rebuild the string from the year and month boxes at the moment of the retry. They probably still show the same choice, but the value that went to the worker is the only thing certain to match what failed, and remembering it needs no second copy of the rules for reading the boxes. Going back through `LoadPayItem` is also awkward, since it wants the year and the month separately and I have them already joined.

For the field to be trustworthy it has to be set at every start. There are three: the waiting-selection branch in the completed handler and two places in `LoadPayItem`. All three run the same sequence of `SetPromptFormConfig`, `RunWorkerAsync` and `formPrompt.Show`. Setting the field by hand in each would invite one to be missed, and a retry would then ask for the wrong period. I put the sequence, with the assignment first, into one private method, `StartQuery`, and let the three places and the retry call it. The order of the steps and the prompt text stay as they are.

With "2024" and "03" the worker gets "202403". Suppose that run fails. Under the present lines the user sees the message, presses OK, the prompt closes, and "202403" is gone. Under the new lines `_queryTime` holds "202403", the box offers Retry and Cancel, and Retry closes the old prompt and calls `StartQuery("202403")`. If it fails again, the same box comes up again. Cancel falls through to the same `formPrompt.Close()` that OK reaches now.

A second case is a selection made during a run. Say "202403" is running and "202402" is waiting. When the first run completes, the handler takes the waiting branch and returns before it looks at the result, so an error from "202403" is never shown, and that remains so. `StartQuery` moves `_queryTime` on to "202402", and if that run fails, Retry asks for "202402". Retry therefore always refers to the run whose error is on screen.

Retry has one hazard that a plain OK does not. Starting a query builds a new prompt, and `SetPromptFormConfig` works out its position from `form.Width` and `form.Height`. If the user leaves the page while the query runs, the completed handler can still fire when the control probably no longer sits on a form, and a retry would then fail on a null form. It would also be pointless, with no page left to show the rows. I check `FindForm()` before showing the box and offer Retry only when there is a form; otherwise the box keeps its OK button.

The rest of the handler suits a restart. The worker is no longer busy when the completed event runs, which the waiting branch already relies on to call `RunWorkerAsync` from there. The error branch adds no rows, so the retry has nothing to clear. I close the old prompt before starting, as the waiting branch does, and return afterwards so that the final `Close` does not take down the new prompt.

The visible difference is confined to the error box: the text, title and icon stay, and the buttons become Retry and Cancel while the page is open. Retry is the first button and so the default, which means Enter now repeats the query instead of dismissing the message. I think that is the right default for a query that only reads. The main form creates this page with its parameterless constructor and subscribes to `OnBackClicked`, and neither is affected.

A test should make the fetch fail once and then succeed, answer Retry, and check that the second request carries the same string as the first and that its rows appear once. It should also cover Cancel leaving the grid empty with no further request, a failure after a waiting selection retrying the later period, and a failure after the page has left its form showing only OK.

@@ -78,6 +78,12 @@
         /// </summary>
         private string _pendingTime = null;
 
+        /// <summary>
+        /// Year-plus-month string last handed to the worker, kept so that a failed query can be
+        /// repeated for the same period. Set only by StartQuery.
+        /// </summary>
+        private string _queryTime = null;
+
         #endregion
 
         #region 构造函数
@@ -168,6 +174,20 @@
             int left = ((form.Width - promptSize.Width) / 2) + form.Left;
             int top = ((form.Height - promptSize.Height) / 2) + form.Top;
             formPrompt = new FormProgressPrompt(promptSize, new Point(left, top), 2000);
+        }
+
+        /// <summary>
+        /// 开始查询指定时间的缴款失败信息
+        /// </summary>
+        /// <param name="time">Year and month joined without a separator, e.g. "202403".</param>
+        private void StartQuery(string time)
+        {
+            // Every run starts here, so _queryTime always names the run that completes next. The
+            // worker must not be busy, and the control must be on a form for the prompt.
+            this._queryTime = time;
+            SetPromptFormConfig();
+            JkjjBackgroundWorker.RunWorkerAsync(time);//异步执行查询缴款失败信息
+            formPrompt.Show("正在查询缴款失败信息...");
         }
 
         //数据源绑定页面控件
@@ -228,9 +248,7 @@
                 string pending = this._pendingTime;
                 this._pendingTime = null;
                 this.formPrompt.Close();
-                SetPromptFormConfig();
-                JkjjBackgroundWorker.RunWorkerAsync(pending);//异步执行查询缴款失败信息
-                formPrompt.Show("正在查询缴款失败信息...");
+                StartQuery(pending);
                 return;
             }
             // DoWork stores either a list or an error message string. A null result adds no rows
@@ -322,7 +340,19 @@
             else if (e.Result is string)
             {
                 // e.Result holds the exception message caught in DoWork.
-                MessageBox.Show("查询失败：" + e.Result.ToString(), "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A retry needs the owning form, because the new prompt is centred on it. If the
+                // page has left its form while the query ran, only OK is offered.
+                bool canRetry = this.FindForm() != null;
+                MessageBoxButtons buttons = canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+                DialogResult answer = MessageBox.Show("查询失败：" + e.Result.ToString(), "eTax@SH 3", buttons, MessageBoxIcon.Error);
+                if (answer == DialogResult.Retry)
+                {
+                    // The failed run added no rows, so there is nothing to clear. Returning here
+                    // keeps the new prompt from being closed below.
+                    this.formPrompt.Close();
+                    StartQuery(this._queryTime);
+                    return;
+                }
             }
             this.formPrompt.Close();
         }
@@ -402,10 +432,7 @@
                 {
                     // Year and month are joined without a separator, e.g. "2024" + "03" gives
                     // "202403".
-                    string time = year.ToString() + month.ToString();
-                    SetPromptFormConfig();
-                    JkjjBackgroundWorker.RunWorkerAsync(time);//异步执行查询缴款失败信息
-                    formPrompt.Show("正在查询缴款失败信息...");
+                    StartQuery(year.ToString() + month.ToString());
                 }
                 else
                 {
@@ -419,10 +446,7 @@
             {
                 if (JkjjBackgroundWorker != null && !JkjjBackgroundWorker.IsBusy)
                 {
-                    string time = year.ToString() + month.ToString();
-                    SetPromptFormConfig();
-                    JkjjBackgroundWorker.RunWorkerAsync(time);//异步执行查询缴款失败信息
-                    formPrompt.Show("正在查询缴款失败信息...");
+                    StartQuery(year.ToString() + month.ToString());
                 }
             }
         }
